IconButton can only draw its icon in front of its text. The alignment setting moves the pair left, centre or right, but it never changes their order, and even the alignment name TEXT_THEN_ICON gives a centred icon followed by text. Buttons whose icon belongs after the label, such as a trailing arrow, cannot be built.

Let a caller choose which side of the text the icon sits on, either together with the rest of the button setup or on its own later. Padding, gap and alignment should keep their meaning. Buttons that do not ask for this must look exactly as they do today.

The order of icon and text is fixed by the way the layout computes positions. The icon goes first, with its centre at Position.X + Padding.X plus half its width. The text is then measured off the icon: it starts at the icon's centre plus half the icon's width plus _IconAndTextGap. Nothing in that arithmetic takes a side as an input, so a caller has no way to ask for the opposite order.

The ContentAlignment enum makes this gap easy to miss. It carries the names ICON_THEN_TEXT and TEXT_THEN_ICON, which read like a choice of order. They are only aliases: the first equals LEFT and the second equals CENTER. The comment above them says outright that the icon always comes first. One of the log menus passes TEXT_THEN_ICON today, and what it gets is a centred pair with the icon in front.

Making TEXT_THEN_ICON live up to its name is tempting, but I decide against it. Because it has the same value as CENTER, the layout cannot tell the two apart, so I would have to give it a value of its own. That would flip the look of a screen that already uses it, and a switch on the alignment would no longer treat it as centred. Order and alignment are also independent: a trailing icon makes sense with left, centred or right-packed content. Folding both into one enum would need a member for every combination.

So I add a separate two-valued enum, IconSide, with BEFORE_TEXT and AFTER_TEXT, a field that starts at BEFORE_TEXT, and an IconPlacement property. The default preserves the present order for every button that never touches it. The comment on the alignment aliases has to change as well, since it would no longer be true that the icon always comes first. I reword it to say that those names only pack the content and do not order it.

The property setter stores the value and raises _NeedToCalculateTextPositionAndSize when the value really changes. The neighbouring Alignment setter only stores its value and requests nothing. I do not copy that, because a caller who flips the side on a finished button expects it to move without having to change something else too. I leave Alignment as it is, since its timing is a different question and callers may be used to it.

Buttons in this program are mostly configured through one long SetUpButton call, so a property alone would be a little awkward. I add an overload that takes the side right after the alignment, sets IconPlacement and forwards everything else to the existing full version. The new parameter is required and has its own type, so no existing call can bind to this overload by accident. I prefer that to an optional parameter on the existing method, which would silently put the side back to its default each time a button is set up again. With a separate overload, the older ones simply leave the chosen side alone.

In the layout I keep the first step unchanged: the icon is still sized and placed in front. That position is what an icon-only button needs, and it also provides the vertical centre, which does not depend on the side. Only when there is text, an icon location is set and AFTER_TEXT is chosen does a small helper, PlaceIconAfterText, put the text at the left padding edge and move the icon behind it. I also name the scaled text width and the text's top once, because every branch needs the same top and both the helper and the content width need the same width.

Take a button at X 100 with a left padding of 5, an icon 50 wide, a gap of 10 and text that measures 160 at a scale of 0.5, so 80 on screen. Under the present lines the icon's centre is at 130 and the text starts at 130 + 25 + 10, which is 165, and ends at 245. With BEFORE_TEXT the new lines give the same 130 and 165. With AFTER_TEXT the text starts at 105 and ends at 185, and the icon's centre is at 105 + 80 + 10 + 25, which is 220. The icon then covers 195 to 245, so the pair fills the same span from 105 to 245 in either order.

That equal span is why alignment needs no work. The content width is still icon plus text plus gap, 140 in this example, whichever comes first. The horizontal offset is added to the text and the icon together after both are placed, so an offset of 25 moves the trailing layout to a text start of 130 and an icon centre of 245. Centred and right-packed content therefore follow without a special case.

When no icon location is set, the text today starts at the point where the icon's centre would be. That is slightly odd, but existing text-only buttons depend on it. There is no icon to put on either side, so I test for this case first and ignore the placement there. A text-only button looks the same with either value.

A very narrow button needs some care. The text scale is probably derived from the room left beside the icon, and that room can run out, in which case the scaled width is zero or negative. Adding a width far enough below zero would pull a trailing icon out past the left edge of the button. The helper therefore moves the icon only when the text width is greater than zero. Otherwise the icon stays at the left padding, exactly where it sits today. With an X of 100, a padding of 5, an icon 50 wide and a text width of -5, its centre stays at 130 under both placements, before any alignment offset.

The main limit is inheritance. AdvancedIconButton overrides CalculateTextAndIconPositionSize, so it probably does its own placing and would not react to the new property. Whether it should is a question for that class, and its layout still has to be checked before anyone relies on the option there. I state this in the property's documentation so that nobody is surprised by it. Two other comments also need to be mended: the one in Initialize that calls the icon's position the text anchor, and the one in the layout that describes the icon as sitting inside the left padding.

Tests should pin down the default first: an untouched button and one set explicitly to BEFORE_TEXT must give identical icon and text positions. Then AFTER_TEXT should be checked with the numbers above, for left, centred and right alignment, asserting that both orders cover the same span. Further cases are a button without an icon location, a button without text, and one too narrow to leave any room for its text; in each of them the two placements must agree on where the icon is drawn.

It is also worth checking that changing IconPlacement on a button that is already laid out moves the icon after the next layout pass, and that changing it back restores the first positions. Each pass starts by putting the icon in front again, so nothing should accumulate. A last check is that calling one of the older SetUpButton overloads afterwards keeps the chosen side.

@@ -47,13 +47,25 @@
         {
             LEFT, CENTER, RIGHT,
 
-            // Other names callers use: the icon always comes first, so the "icon then text" and
-            // left-hand names pack the content at the left, the centred ones in the middle.
+            // Other names callers use. They only say where the content is packed: the "icon then
+            // text" and left-hand names pack it at the left, the centred ones in the middle. None
+            // of them changes the order of icon and text, that is what IconPlacement is for.
             Left = LEFT, TopLeft = LEFT, TOP_LEFT = LEFT, MidLeft = LEFT, CenterLeft = LEFT, LeftCentered = LEFT, IconLeft = LEFT,
             ICON_THEN_TEXT = LEFT, ICON_COMES_BEFORE_TEXT = LEFT,
             Center = CENTER, Centered = CENTER, CenterContent = CENTER, MIDDLE = CENTER, TEXT_THEN_ICON = CENTER
         };
         protected ContentAlignment _ContentAlignment = ContentAlignment.CENTER;
+
+        /// <summary> The side of the text that the icon is drawn on. </summary>
+        public enum IconSide
+        {
+            /// <summary> The icon comes first and the text follows it. </summary>
+            BEFORE_TEXT,
+
+            /// <summary> The text comes first and the icon follows it. </summary>
+            AFTER_TEXT
+        };
+        protected IconSide _IconPlacement = IconSide.BEFORE_TEXT;
 
         /// <value> If font size is 1.0, the text takes up the whole button height. It should never be 0. Limited 
         /// between 0.1 and 1.0. Example: if you want 50% of the button height to be the font, use 0.5f</value>
@@ -249,6 +261,27 @@
             set { _ContentAlignment = value; }
         }
 
+        /// <summary>
+        /// The side of the text that the icon sits on. The default is BEFORE_TEXT. It is independent
+        /// of Alignment, which packs the icon and the text together as one block.
+        /// </summary>
+        /// <remarks>
+        /// It only matters when the button has both an icon location and a text. Subclasses that
+        /// replace CalculateTextAndIconPositionSize have to honour it themselves.
+        /// </remarks>
+        public IconSide IconPlacement
+        {
+            get { return _IconPlacement; }
+            set
+            {
+                if (_IconPlacement != value)
+                {
+                    _IconPlacement = value;
+                    _NeedToCalculateTextPositionAndSize = true;
+                }
+            }
+        }
+
         public override float Depth
         {
             get
@@ -325,7 +358,7 @@
             }
 
             // The icon always exists after construction, even with no image. Layout uses its
-            // position as the text anchor.
+            // position as the text anchor, unless the icon is placed after the text.
             _Button_Icon = new SpriteAnimation(this.Parent, _ContentManager, this.Panel);
             _Button_Text = string.Empty;
             Bold = false;
@@ -382,6 +415,30 @@
             int iconTextGap, Vector4 padding, ContentAlignment alignment, XnaColor upColor, XnaColor downColor, bool bold = false, bool usePremultipliedAlpha = true)
         {
             SetUpButton(iconLocation, text, textColor, iconColor, fontHeightPercent, iconTextGap, padding, 0.0f, alignment, upColor, downColor, bold, usePremultipliedAlpha);
+        }
+
+        /// <summary> Initialize Method that also chooses the side of the text the icon sits on. </summary>
+        /// <remarks> The other overloads leave IconPlacement as it is. </remarks>
+        /// <param name="iconLocation"> The texture name for the icon. </param>
+        /// <param name="text"> The text to display on the button. </param>
+        /// <param name="textColor"> The text color. </param>
+        /// <param name="iconColor"> The icon color. </param>
+        /// <param name="fontHeightPercent"> The font height in relation to the button. </param>
+        /// <param name="iconTextGap"> The gap between the icon and the text, on whichever side the icon is. </param>
+        /// <param name="padding"> The button padding. </param>
+        /// <param name="rotation"> The rotation of the icon. </param>
+        /// <param name="alignment"> The alignment of the content, Left, Center or Right. </param>
+        /// <param name="iconPlacement"> Whether the icon comes before or after the text. </param>
+        /// <param name="upColor"> The up color. </param>
+        /// <param name="downColor"> The down color. </param>
+        /// <param name="bold"> Whether to use the bold font. </param>
+        /// <param name="usePremultipliedAlpha"> Not used. </param>
+        public void SetUpButton(string iconLocation, string text, XnaColor textColor, XnaColor iconColor, float fontHeightPercent,
+            int iconTextGap, Vector4 padding, float rotation, ContentAlignment alignment, IconSide iconPlacement, XnaColor upColor, XnaColor downColor,
+            bool bold = false, bool usePremultipliedAlpha = true)
+        {
+            IconPlacement = iconPlacement;
+            SetUpButton(iconLocation, text, textColor, iconColor, fontHeightPercent, iconTextGap, padding, rotation, alignment, upColor, downColor, bold, usePremultipliedAlpha);
         }
 
         /// <summary> Sets up the button with the parmaters passed from the caller. </summary>
@@ -464,12 +521,13 @@
 
             if (_Button_Icon != null)
             {
-                // The icon is a square with a side equal to the padded height, centred inside the
-                // left padding.
+                // The icon is a square with a side equal to the padded height.
                 _Button_Icon.Height = (int)availableHeight;
                 _Button_Icon.Width = (int)availableHeight;
                 // Both origin components use FrameSize.X, which assumes a square frame.
                 _Button_Icon.Origin = new XnaVector2(_Button_Icon.FrameSize.X / 2f, _Button_Icon.FrameSize.X / 2f);
+                // Every pass starts with the icon in front, against the left padding. It is moved
+                // further down when it has to follow the text.
                 _Button_Icon.Position = new XnaVector2(Position.X + Padding.X + _Button_Icon.Width / 2, Position.Y + Padding.Y + _Button_Icon.Height / 2);
 			
                 // An icon only takes up width when a location is set.
@@ -497,17 +555,26 @@
                     else
                         _FontScale.X = _FontScale.Y;
 
-                    if (!string.IsNullOrEmpty(_Button_Icon_Location))
+                    float textWidth = textSize.X * _FontScale.X;
+                    float textTop = Position.Y + Height / 2 - textSize.Y * _FontScale.Y / 2;
+
+                    if (string.IsNullOrEmpty(_Button_Icon_Location))
                     {
-                        _Button_Text_Position = new XnaVector2(_Button_Icon.Position.X + _Button_Icon.Width / 2 + _IconAndTextGap, Position.Y + Height / 2 - textSize.Y * _FontScale.Y / 2);
+                        // Without an icon location, text starts where the icon centre would be. The
+                        // placement has no meaning then.
+                        _Button_Text_Position = new XnaVector2(_Button_Icon.Position.X, textTop);
+                    }
+                    else if (_IconPlacement == IconSide.AFTER_TEXT)
+                    {
+                        PlaceIconAfterText(textWidth, textTop);
                     }
                     else
                     {
-                        // Without an icon location, text starts where the icon centre would be.
-                        _Button_Text_Position = new XnaVector2(_Button_Icon.Position.X, Position.Y + Height / 2 - textSize.Y * _FontScale.Y / 2);
+                        _Button_Text_Position = new XnaVector2(_Button_Icon.Position.X + _Button_Icon.Width / 2 + _IconAndTextGap, textTop);
                     }
 
-                    contentWidth += _Font.MeasureString(_Button_Text).X * _FontScale.X;
+                    // The order of icon and text does not change the total width.
+                    contentWidth += textWidth;
                     // The gap only counts when the text has a measurable width.
                     if (textSize.X > 0)
                     {
@@ -539,6 +606,26 @@
                 _Button_Text_Position = new XnaVector2(_Button_Text_Position.X + horizontalContentOffset, _Button_Text_Position.Y);
                 _Button_Icon.Position = new XnaVector2(_Button_Icon.Position.X + horizontalContentOffset, _Button_Icon.Position.Y);
             }
+        }
+
+        /// <summary> Puts the text against the left padding and the icon behind it, before the
+        /// alignment offset is applied. The icon keeps its vertical position. </summary>
+        /// <param name="textWidth"> The width of the text at the scale used for drawing. </param>
+        /// <param name="textTop"> The vertical position of the text. </param>
+        private void PlaceIconAfterText(float textWidth, float textTop)
+        {
+            float textLeft = Position.X + Padding.X;
+            float iconLeft = textLeft;
+
+            // The width is zero or negative when a narrow button has no room for text. The icon
+            // then stays against the left padding instead of leaving the button.
+            if (textWidth > 0)
+            {
+                iconLeft += textWidth + _IconAndTextGap;
+            }
+
+            _Button_Text_Position = new XnaVector2(textLeft, textTop);
+            _Button_Icon.Position = new XnaVector2(iconLeft + _Button_Icon.Width / 2, _Button_Icon.Position.Y);
         }
 
         #endregion
